The type info for the alarm clock editor repeats itself. The constructor spells out nine literals for the component, the view model and the control, and each repeats the editor's name, its assembly's name or both. A typo in one of them compiles and only surfaces when the type is looked up. The class also overrides serialization just to forward to its base, and imports a drawing namespace that it then writes in full anyway. Please state each of these facts once. Every registered name, namespace, assembly file and size, and the serialized data, must stay exactly as they are.

The constructor describes three types: the component, its view model and its control. For each it sets a type name, a namespace and an assembly file, all as full string literals. Only a few independent facts sit behind those nine strings. "AlarmClockEditor" appears in six of them, as the start of each type name and the last segment of each namespace. Each of the three assembly names appears twice, once as the front of a namespace and once before ".dll".

The trouble is that nothing ties the copies together. They are plain strings, so the compiler accepts a namespace that disagrees with its assembly file, or a type name whose stem differs from the other two. The types are probably resolved from these strings at run time, so a slip would show up only when someone places or opens the editor. Renaming the editor today means six matching replacements, and moving one part to another assembly means two.

I want four private constants: TypeNameStem for the shared stem, and ComponentAssembly, ViewModelAssembly and ControlAssembly for the three assemblies. Each property then becomes a short concatenation. A single constant for the prefix common to all three assemblies would remove a little more repetition, but the full assembly names would no longer be searchable as text, and I value that more. A helper method that fills in all three properties for a part would need to know which trio to set, which is more machinery than nine assignments deserve. Using typeof would need compile-time references to the assemblies holding those types, and storing names as strings suggests that such references are deliberately avoided.

Two examples show that the values hold. ViewModelTypeName is the literal "AlarmClockEditorViewModel" now; afterwards it is TypeNameStem, "AlarmClockEditor", followed by "ViewModel", which is the same string. ControlTypeNamespace now ends in ".ControlsVisible.WPF.AlarmClockEditor"; afterwards it is ControlAssembly, which ends in ".ControlsVisible.WPF", then a dot, then the stem, again character for character the same. All operands are constants, so the compiler folds each expression into one literal and nothing is computed at run time. The control's assembly name contains a dot before "WPF", so I keep it whole in its constant instead of assembling it from segments.

The GetObjectData override is repetition of another sort. It passes info and context straight to the base, and its own comment says that nothing there is component-specific. Without it, a call on this class reaches the inherited method with the same arguments, so the same data is written. The serialization constructor is different: constructors are not inherited, and deserialization needs one with that signature on the concrete class, so it has to stay. The constants are static by nature and are no part of instance state, so default field handling would not pick them up either.

The drawing import goes for the same reason. DefaultSize already writes System.Drawing.Size in full, so the import says the namespace a second time. I prefer to keep the qualified name and drop the import, because a bare Size could bind to some other type of that name in an enclosing namespace. The size remains 280 by 190.

Callers should notice nothing. The provider initializer registers a new AlarmClockEditorTypeInfo through the parameterless constructor, and that signature is untouched. A test should create an instance and compare all nine properties with full expected literals, not with strings built from the same pieces, since otherwise it would repeat any mistake in the constants. It should also call GetObjectData on an instance, feed the result to the serialization constructor and check that the names and the default size survive. That second check pins down that the inherited method is enough.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.Serialization;
 using System.Reflection;
-using System.Drawing;
 using CALRIVANSydefen = Sydefen.Component.Definitions;
 using EODSydefen = Sydefen.Definitions;
 
@@ -13,6 +12,13 @@
 	[Serializable]
 	public class AlarmClockEditorTypeInfo : CALRIVANSydefen.TypeInfo.ComponentTypeInfo
 	{		
+		// Every type name below starts with this stem, and every namespace ends with it.
+		private const string TypeNameStem = "AlarmClockEditor";
+		// Each assembly file is named after the root namespace of the types in it.
+		private const string ComponentAssembly = "Sydefen.ComponentProvider.Components";
+		private const string ViewModelAssembly = "Sydefen.ComponentProvider.ViewModelVisible";
+		private const string ControlAssembly = "Sydefen.ComponentProvider.ControlsVisible.WPF";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AlarmClockEditorTypeInfo" /> class.
 		/// </summary>
@@ -24,15 +30,15 @@
             // The title comes from a shared constant table, so the displayed text changes there,
             // not here.
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_ALARMCLOCKEDITOR_TITLE;
-            this.ComponentTypeName = "AlarmClockEditorComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.AlarmClockEditor";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "AlarmClockEditorViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.AlarmClockEditor";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
-            this.ControlTypeName = "AlarmClockEditorControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.AlarmClockEditor";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            this.ComponentTypeName = TypeNameStem + "Component";
+            this.ComponentTypeNamespace = ComponentAssembly + "." + TypeNameStem;
+            this.ComponentTypeAssemblyFile = ComponentAssembly + ".dll";
+            this.ViewModelTypeName = TypeNameStem + "ViewModel";
+            this.ViewModelTypeNamespace = ViewModelAssembly + "." + TypeNameStem;
+            this.ViewModelTypeAssemblyFile = ViewModelAssembly + ".dll";
+            this.ControlTypeName = TypeNameStem + "Control";
+            this.ControlTypeNamespace = ControlAssembly + "." + TypeNameStem;
+            this.ControlTypeAssemblyFile = ControlAssembly + ".dll";
             // 280 by 190 gives the editor control room for its visible layout.
             this.DefaultSize = new System.Drawing.Size(280, 190);
         }
@@ -46,16 +52,5 @@
 			: base(info, context)
 		{
 		}
-
-		/// <summary>
-		/// Gets the object data.
-		/// </summary>
-		/// <param name="info">The info.</param>
-		/// <param name="context">The context.</param>
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// The base writes all state; nothing here is component-specific.
-			base.GetObjectData(info, context);
-		}
 	}
 }
